The rule for which units belong to the same group is spelled out separately in each of the three list queries over LyokoGuide.liste, and each query also repeats its type and camp test in two branches. The six unit totals likewise each restate how a group is counted. Any change to what a group means has to be made identically in every copy, and a missed one would make menus and totals disagree. State these rules once and have every query and total rely on them. Public signatures, results and the order of returned units must stay as they are.

The registry has one idea that nearly every query here depends on: a unit either leads a group, is nested in one, or stands alone. The code expresses it through nestedIN and nestedLG, but never in one place. The three list queries each carry the full exclusion logic for noSameGroup, and the six totals each carry their own leader test and their own sum. I want the idea written down once, with the queries reading as plain filters.

The list queries are the worst of it. Each one skips the reference unit, then, if noSameGroup is set and thisLGuide is in a group, compares nestedIN against the item and against the item's own nestedIN, then loops over nestedLG setting a flag, then applies location, type and camp. After that comes a second branch that applies location, type and camp again for the ungrouped case. The only real difference between the three is the location test: GetTerritoire() against territoireSearched, the world equal to mondeVirtuel, or the world different from it.

That shape is fragile because the two branches inside one query must agree with each other, and the three queries must agree among themselves. Somebody who adjusts the camp test has six spots to find, and nothing in the compiler helps if one is forgotten. The communication menus call GetAllLgIn with the group flag both on and off, so a mismatch would most likely surface as a list that differs oddly between two menu entries.

I split the filter into questions asked of one unit. IsInGroupOf answers whether an item is in the reference unit's group. IsLeftOut combines that with the skip of the reference unit itself and with the flag. IsOfTypeAndCamp covers the rest, including the optional camp. Each query then keeps its own loop and a single condition with its own location test in the middle, which is the one part that legitimately varies.

The alternative I weigh is a single private search that receives the location test as a delegate. It would also remove the three loops, but it brings a closure into each call and hides the location test behind a parameter, in a class that is otherwise plain loops. Having one world query call another and invert the answer is not attractive either, because the result would need a second pass over the list. Small predicates remove the duplication that hurts and leave the loops, which are harmless.

The delicate part is the shared-leader comparison. The present condition keeps an item when thisLGuide.nestedIN is null or differs from item.nestedIN. A leader has a null nestedIN, and so does every lone unit, so comparing the two values without the null test would declare all of them members of the same group. IsInGroupOf therefore only compares leaders when the reference actually has one, and I put a comment there because it is the line most easily simplified into a bug.

I also keep the early answer for a reference that is in no group. Today such a unit falls through to the general branch, and no group comparison runs at all. It is tempting to drop that check, since the later tests look as if they come out false anyway. But the (bool) cast on nestedIN suggests Unity object semantics, where a destroyed object compares equal to null, so a null leader could then match a destroyed entry still in the list. Keeping the check avoids that question.

Take a leader L with nested units A and B, and a lone unit C, all of one type, in one territory, with no camp given. With A as the reference and noSameGroup true, the present lines drop A as the reference, L because it is A's nestedIN, and B because it shares that leader, which leaves C. Under the new lines IsLeftOut is true for A, L and B for exactly those reasons, and the list again holds only C.

With L as the reference, nestedIN is null and the nestedLG loop does the work: A and B set the flag today, and make IsInGroupOf return true afterwards, so C is again the only result. With C as the reference the unit is in no group, so the flag has no effect and L, A and B all come back, in registry order. With the flag off, only the reference unit is skipped, both before and after.

Order of evaluation deserves care, since GetTerritoire() and GetMondeV() are calls whose inner workings I should not assume. Today the location is tested after the group exclusion and before lgType, and the camp comes last. I keep that sequence, so the same units are asked for their territory as now. The world queries chain GetMondeV() directly onto GetTerritoire(), and if a unit without a territory makes that fail today, it fails for the same units afterwards. Changing that is a separate decision.

A null reference keeps its present meaning too. With noSameGroup false, thisLGuide is only compared, never dereferenced, and IsLeftOut does the same because the flag is checked before IsInGroupOf is called. With the flag true, a null reference is dereferenced today as soon as an item gets past the first comparison, and it still is. The camp filter likewise keeps its convention that a null side accepts every camp, which callers of GetAllLgIn rely on when they pass null or leave it out.

The totals get the same treatment on a smaller scale. Each one tests nestedIN == null and adds one plus nestedLG.Count. IsGroupLeader and GetGroupSize give those two facts a name, while each total keeps its own filters, because they differ on purpose: the tower and sector totals skip recyclable units, whereas the garage and core ones do not. For two leaders attacking the requested tower, with 2 and 0 nested units, the sum is 3 plus 1, so 4 before and after.

One small oddity goes along the way. The core total joins its two tests with a single &, so savedOrderType is read even for nested units. I use && there like the other totals. The boolean outcome is identical, and the only difference is that a nested unit's order is no longer read, which I take to be a plain value. I keep the leader test first everywhere, so nested units are still dismissed before their type, order or territory is looked at.

A test should pin down the group rule from each position: the reference as leader, as nested member and as lone unit, with the flag on and off, against each of the three location filters. It should include a second lone unit alongside a leader reference, since that is where a careless null comparison would show. For the totals, a group with nested members next to a lone unit is enough, plus a recyclable leader to confirm that the garage and core totals still count it while the others do not. The helpers stay private, so callers see no new surface.

@@ -3,7 +3,8 @@
  * state of its own. The counting methods add up units by order, tower, sector or camp. They count
  * each group once through its leader (nestedIN == null) plus the size of its nestedLG list. The
  * GetAllLg* methods filter the same list by territory or virtual world, unit type, camp and,
- * optionally, group membership relative to a reference unit. The maze and monster methods walk the
+ * optionally, group membership relative to a reference unit. What a group is and how it counts is
+ * stated once, in the private helpers that open the class. The maze and monster methods walk the
  * list by index from its end while devirtualising, teleporting or redirecting units, which avoids
  * skipping entries if the current one is removed.
  */
@@ -15,6 +16,75 @@
 public class LyokoGuideUtilities
 {
     /// <summary>
+    /// True for the head of a group and for a lone unit, so that each group is counted only once.
+    /// </summary>
+    private static bool IsGroupLeader(LyokoGuide item)
+    {
+        return item.nestedIN == null;
+    }
+    /// <summary>
+    /// The leader itself plus its nested units. A lone unit gives 1.
+    /// </summary>
+    private static int GetGroupSize(LyokoGuide leader)
+    {
+        return 1 + leader.nestedLG.Count;
+    }
+    /// <summary>
+    /// True when item leads thisLGuide, shares its leader, or is nested in it. Always false when
+    /// thisLGuide is in no group. thisLGuide is dereferenced, so it must not be null.
+    /// </summary>
+    private static bool IsInGroupOf(LyokoGuide item, LyokoGuide thisLGuide)
+    {
+        if (!(bool)thisLGuide.nestedIN && thisLGuide.nestedLG.Count == 0)
+        {
+            return false;
+        }
+        if (thisLGuide.nestedIN == item)
+        {
+            return true;
+        }
+        // Leaders and lone units all have a null nestedIN, so two nulls are not a shared leader.
+        if (thisLGuide.nestedIN != null && thisLGuide.nestedIN == item.nestedIN)
+        {
+            return true;
+        }
+        foreach (LyokoGuide nested in thisLGuide.nestedLG)
+        {
+            if (nested == item)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// True when a list query must skip item: it is the reference unit itself or, with
+    /// noSameGroup, a member of the reference unit's group.
+    /// </summary>
+    private static bool IsLeftOut(LyokoGuide item, LyokoGuide thisLGuide, bool noSameGroup)
+    {
+        if (item == thisLGuide)
+        {
+            return true;
+        }
+        return noSameGroup && IsInGroupOf(item, thisLGuide);
+    }
+    /// <summary>
+    /// Type and camp filter of the list queries. A null side accepts every camp.
+    /// </summary>
+    private static bool IsOfTypeAndCamp(LyokoGuide item, LgTypes ofType, Camps side)
+    {
+        if (item.lgType != ofType)
+        {
+            return false;
+        }
+        if (side != null)
+        {
+            return item.camp == side;
+        }
+        return true;
+    }
+    /// <summary>
     /// Counts units of type lgT in camp side whose saved order is attackTower on tower numTour.
     /// Only non-recyclable leaders pass the test, and each adds itself plus its nested units, so a
     /// leader carrying 3 nested units counts 4. The nested units' own fields are never checked.
@@ -24,9 +94,9 @@
         int num = 0;
         foreach (LyokoGuide item in LyokoGuide.liste)
         {
-            if (item.nestedIN == null && !item.recyclable && item.lgType == lgT && item.savedOrderType == Order.attackTower && item.attaquerTourIDuniv == numTour && item.camp == side)
-            {
-                num = num + 1 + item.nestedLG.Count;
+            if (IsGroupLeader(item) && !item.recyclable && item.lgType == lgT && item.savedOrderType == Order.attackTower && item.attaquerTourIDuniv == numTour && item.camp == side)
+            {
+                num += GetGroupSize(item);
             }
         }
         return num;
@@ -40,9 +110,9 @@
         int num = 0;
         foreach (LyokoGuide item in LyokoGuide.liste)
         {
-            if (item.nestedIN == null && item.savedOrderType == Order.attackGarage)
-            {
-                num = num + 1 + item.nestedLG.Count;
+            if (IsGroupLeader(item) && item.savedOrderType == Order.attackGarage)
+            {
+                num += GetGroupSize(item);
             }
         }
         return num;
@@ -58,65 +128,9 @@
         List<LyokoGuide> list = new List<LyokoGuide>();
         foreach (LyokoGuide item in LyokoGuide.liste)
         {
-            if (item == thisLGuide)
-            {
-                continue;
-            }
-            if (noSameGroup)
-            {
-                // True when thisLGuide is in a group, either as a nested member or as a leader
-                // with nested units.
-                if ((bool)thisLGuide.nestedIN || thisLGuide.nestedLG.Count > 0)
-                {
-                    // Leaves out the leader of thisLGuide's group and the other members that share
-                    // that leader. When thisLGuide is itself the leader, its nestedIN is null, so
-                    // only its own nested units are dropped, below.
-                    if (thisLGuide.nestedIN != item && (thisLGuide.nestedIN == null || thisLGuide.nestedIN != item.nestedIN))
-                    {
-                        bool flag = false;
-                        // Marks item when it is one of thisLGuide's own nested units, so a leader
-                        // never gets its own members back.
-                        foreach (LyokoGuide item2 in thisLGuide.nestedLG)
-                        {
-                            if (item2 == item)
-                            {
-                                flag = true;
-                            }
-                        }
-                        if (!flag && item.GetTerritoire() == territoireSearched && item.lgType == ofType)
-                        {
-                            if (side != null)
-                            {
-                                if (item.camp == side)
-                                {
-                                    list.Add(item);
-                                }
-                            }
-                            else
-                            {
-                                list.Add(item);
-                            }
-                        }
-                    }
-                    // A grouped thisLGuide has already been handled here, so the general filter
-                    // below is skipped whether or not item was added.
-                    continue;
-                }
-            }
-            // Used when noSameGroup is false or thisLGuide belongs to no group.
-            if (item.GetTerritoire() == territoireSearched && item != thisLGuide && item.lgType == ofType)
-            {
-                if (side != null)
-                {
-                    if (item.camp == side)
-                    {
-                        list.Add(item);
-                    }
-                }
-                else
-                {
-                    list.Add(item);
-                }
+            if (!IsLeftOut(item, thisLGuide, noSameGroup) && item.GetTerritoire() == territoireSearched && IsOfTypeAndCamp(item, ofType, side))
+            {
+                list.Add(item);
             }
         }
         return list;
@@ -172,9 +186,9 @@
         int num = 0;
         foreach (LyokoGuide item in LyokoGuide.liste)
         {
-            if (item.nestedIN == null && !item.recyclable && item.lgType == lgT && item.GetTerritoire() == tSearch)
-            {
-                num = num + 1 + item.nestedLG.Count;
+            if (IsGroupLeader(item) && !item.recyclable && item.lgType == lgT && item.GetTerritoire() == tSearch)
+            {
+                num += GetGroupSize(item);
             }
         }
         return num;
@@ -188,9 +202,9 @@
         int num = 0;
         foreach (LyokoGuide item in LyokoGuide.liste)
         {
-            if (item.nestedIN == null && !item.recyclable && item.lgType == lgT && item.savedOrderType == Order.defendTower && item.defendreTourIDuniv == numTour && item.camp == side)
-            {
-                num = num + 1 + item.nestedLG.Count;
+            if (IsGroupLeader(item) && !item.recyclable && item.lgType == lgT && item.savedOrderType == Order.defendTower && item.defendreTourIDuniv == numTour && item.camp == side)
+            {
+                num += GetGroupSize(item);
             }
         }
         return num;
@@ -204,9 +218,9 @@
         int num = 0;
         foreach (LyokoGuide item in LyokoGuide.liste)
         {
-            if (item.nestedIN == null & item.savedOrderType == Order.attackCore)
-            {
-                num = num + 1 + item.nestedLG.Count;
+            if (IsGroupLeader(item) && item.savedOrderType == Order.attackCore)
+            {
+                num += GetGroupSize(item);
             }
         }
         return num;
@@ -253,57 +267,9 @@
         List<LyokoGuide> list = new List<LyokoGuide>();
         foreach (LyokoGuide item in LyokoGuide.liste)
         {
-            if (item == thisLGuide)
-            {
-                continue;
-            }
-            if (noSameGroup)
-            {
-                if ((bool)thisLGuide.nestedIN || thisLGuide.nestedLG.Count > 0)
-                {
-                    if (thisLGuide.nestedIN != item && (thisLGuide.nestedIN == null || thisLGuide.nestedIN != item.nestedIN))
-                    {
-                        bool flag = false;
-                        foreach (LyokoGuide item2 in thisLGuide.nestedLG)
-                        {
-                            if (item2 == item)
-                            {
-                                flag = true;
-                            }
-                        }
-                        // Group members are excluded as in the territory overload before the world
-                        // test is applied.
-                        if (!flag && item.GetTerritoire().GetMondeV() == mondeVirtuel && item.lgType == ofType)
-                        {
-                            if (side != null)
-                            {
-                                if (item.camp == side)
-                                {
-                                    list.Add(item);
-                                }
-                            }
-                            else
-                            {
-                                list.Add(item);
-                            }
-                        }
-                    }
-                    continue;
-                }
-            }
-            if (item.GetTerritoire().GetMondeV() == mondeVirtuel && item != thisLGuide && item.lgType == ofType)
-            {
-                if (side != null)
-                {
-                    if (item.camp == side)
-                    {
-                        list.Add(item);
-                    }
-                }
-                else
-                {
-                    list.Add(item);
-                }
+            if (!IsLeftOut(item, thisLGuide, noSameGroup) && item.GetTerritoire().GetMondeV() == mondeVirtuel && IsOfTypeAndCamp(item, ofType, side))
+            {
+                list.Add(item);
             }
         }
         return list;
@@ -317,13 +283,13 @@
         int num = 0;
         foreach (LyokoGuide item in LyokoGuide.liste)
         {
-            if (item.nestedIN == null && !item.recyclable)
+            if (IsGroupLeader(item) && !item.recyclable)
             {
                 if (item.savedOrderType == Order.attackTower || item.savedOrderType == Order.defendTower)
                 {
                     if (item.GetTerritoire() == tSearch && item.camp == side)
                     {
-                        num = num + 1 + item.nestedLG.Count;
+                        num += GetGroupSize(item);
                     }
                 }
             }
@@ -405,57 +371,9 @@
         List<LyokoGuide> list = new List<LyokoGuide>();
         foreach (LyokoGuide item in LyokoGuide.liste)
         {
-            if (item == thisLGuide)
-            {
-                continue;
-            }
-            if (noSameGroup)
-            {
-                if ((bool)thisLGuide.nestedIN || thisLGuide.nestedLG.Count > 0)
-                {
-                    if (thisLGuide.nestedIN != item && (thisLGuide.nestedIN == null || thisLGuide.nestedIN != item.nestedIN))
-                    {
-                        bool flag = false;
-                        foreach (LyokoGuide item2 in thisLGuide.nestedLG)
-                        {
-                            if (item2 == item)
-                            {
-                                flag = true;
-                            }
-                        }
-                        // The same group exclusion applies before the inverted world test.
-                        if (!flag && item.GetTerritoire().GetMondeV() != mondeVirtuel && item.lgType == ofType)
-                        {
-                            if (side != null)
-                            {
-                                if (item.camp == side)
-                                {
-                                    list.Add(item);
-                                }
-                            }
-                            else
-                            {
-                                list.Add(item);
-                            }
-                        }
-                    }
-                    continue;
-                }
-            }
-            // Used when noSameGroup is false or thisLGuide belongs to no group.
-            if (item.GetTerritoire().GetMondeV() != mondeVirtuel && item != thisLGuide && item.lgType == ofType)
-            {
-                if (side != null)
-                {
-                    if (item.camp == side)
-                    {
-                        list.Add(item);
-                    }
-                }
-                else
-                {
-                    list.Add(item);
-                }
+            if (!IsLeftOut(item, thisLGuide, noSameGroup) && item.GetTerritoire().GetMondeV() != mondeVirtuel && IsOfTypeAndCamp(item, ofType, side))
+            {
+                list.Add(item);
             }
         }
         return list;
